The namespace export holds its tags as a flat list, and sorting that list by identifier can place a sibling such as "Pump 2" between "Pump" and "Pump.Speed". Anyone writing the tags out as an indented tree then shows children under the wrong parent. The export should be able to supply its tags in true tree order, without disturbing the existing list or its current users.

OpcTags is a plain list that starts empty and comes back in whatever order it was filled or assigned. The hierarchy exists only in each tag's Identifier, which AppendNew builds by joining the parent's Identifier, Separator and the new part, and in Indentation, which it sets one deeper than the parent. Nothing on the export turns that into a sequence where a parent is followed by its own children. The plant model currently sorts OpcTags by Identifier as a whole string, and that is only nearly the same thing.

The cause is that a whole-string sort treats the separator as just another character. Take the identifiers "Pump", "Pump.Speed" and "Pump 2". A space sorts ahead of a dot, so ordering by Identifier gives "Pump", "Pump 2", "Pump.Speed", and Speed, one level deeper, lands beneath the wrong tag. If I compare part by part, "Pump.Speed" against "Pump 2" is decided by "Pump" against "Pump 2", where the shorter text comes first. The result is "Pump", "Pump.Speed", "Pump 2", and the subtree stays together.

I want the comparison on the tag, because that class owns Separator and already does the joining; callers should not have to repeat the dot. The export then offers GetTagsInTreeOrder, which returns a new list. Sorting inside the OpcTags property would be less code for callers, but it would change what existing readers get and break adding to the list, so the property stays as it is. Sorting on Indentation is no help either, since it would group all tags of one depth together. I keep the comparison internal, as only the export needs it.

Parts are compared ordinally. A culture-aware comparison can vary between machines and may call two different parts equal, which would let two subtrees mix. The price is that upper case sorts before lower case, so the sequence of siblings can differ from the one the plant model produces today. I use OrderBy rather than List.Sort because it is stable: tags with the same identifier keep their relative order. That needs the System.Linq import. A null Identifier counts as empty, matching how AppendNew concatenates it. If OpcTags has been set to null, the new method throws, which I accept rather than hide. A caption that itself contains a dot is read as two levels; the identifier alone cannot tell the difference.

A test should pin the three-tag example above in a shuffled input order, and check that OpcTags keeps its own order afterwards. It should also cover a grandchild such as "Pump.Speed.Limit" sitting directly after "Pump.Speed", two tags sharing an identifier staying in input order, and an empty export giving an empty list. The plant model keeps its present sort until someone switches it over, which deserves its own check of whatever consumes that order.

@@ -6,6 +6,7 @@
  * read-only string properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorsaVex.CVM.Common.Core.OpcExport
 {
@@ -34,6 +35,17 @@
         /// still replace it, including with null.
         /// </summary>
         public List<OPCNamespaceTag> OpcTags { get; set; } = new List<OPCNamespaceTag>();
+
+        /// <summary>
+        /// Returns a new list in which each tag is followed by its whole subtree before the next
+        /// sibling. OpcTags keeps its own order, and tags with equal identifiers stay in the order
+        /// they have there.
+        /// </summary>
+        public List<OPCNamespaceTag> GetTagsInTreeOrder()
+        {
+            var treeOrder = Comparer<OPCNamespaceTag>.Create((x, y) => x.CompareTreePosition(y));
+            return OpcTags.OrderBy(tag => tag, treeOrder).ToList();
+        }
     }
 
     public class OPCNamespaceTag
@@ -60,6 +72,25 @@
         public OPCNamespaceTag AppendNew(string subItem, string dataType)
         {
             return new OPCNamespaceTag() { Identifier = this.Identifier + Separator + subItem, DataType = dataType, Indentation = this.Indentation + 1 };
+        }
+
+        /// <summary>
+        /// Compares the identifiers part by part instead of as whole strings, so "Pump.Speed" comes
+        /// before "Pump 2". A parent comes before its children, and a null Identifier counts as empty.
+        /// </summary>
+        internal int CompareTreePosition(OPCNamespaceTag other)
+        {
+            var parts = (this.Identifier ?? string.Empty).Split(Separator[0]);
+            var otherParts = (other.Identifier ?? string.Empty).Split(Separator[0]);
+            for (int i = 0; i < parts.Length && i < otherParts.Length; i++)
+            {
+                int result = string.CompareOrdinal(parts[i], otherParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return parts.Length.CompareTo(otherParts.Length);
         }
     }
     /// <summary>
